When DotSpatial cannot load a damaged shapefile's features, ReadSHP rebuilds them from the raw shape ranges, but multipoint files are not covered: the rebuild adds no features for them, so their points are lost silently. Damaged multipoint files should be recovered too, with one feature per record, heights kept where the file has them, and each record's attributes still attached.

The rebuild switches on `dfs.FeatureType`, and a multipoint file matches none of the cases that construct geometry. It lands in `default`, which only breaks, so no feature is ever added to `origin`. Nothing is thrown at that point either, so the user probably ends up with an empty layer and no explanation, although the vertices are still there in `dfs.ShapeIndices`. That is a gap in the recovery itself, so the switch is the right place to close it.

I want one `MultiPoint` feature per shape, not one point feature per vertex. A multipoint record has a single attribute row, and splitting it would duplicate that row and lose the grouping. So I gather the coordinates of all the parts of a shape into one list and build one geometry from it. The `Teltano.GeoAPI` namespace is imported alongside the DotSpatial ones, and `Polygon` and `MultiPolygon` are already tied to the topology library by alias. I give `MultiPoint` the same treatment so the name cannot become ambiguous.

Heights need care. `dfs.Z` covers the whole file, while each part begins at its own `StartIndex`, so I start a position counter there and advance it with every vertex. Take two shapes with three and two points and five Z values: the second part starts at vertex 3, so its points must take `Z[3]` and `Z[4]`, not `Z[0]` and `Z[1]`. Today that file gets no features from this switch; with the new case it gets two, holding three and two points. Enumerating the part itself, rather than indexing a raw array, keeps each shape to its own vertices.

A part with a negative `StartIndex` is skipped, and a failure while reading a part is swallowed, leaving whatever coordinates were already collected. If a Z file has no value for a position, the point keeps its x and y without a height, since losing the height is better than losing the location. Measures are not carried over for M files; only position and height are. A shape with no usable vertices still yields a feature, empty, so that features stay in step with the records. The attribute row is copied only when one exists at that index, so three shapes with two rows do not make the third one throw.

Callers pass a path, the attribute and ring options and EPSG codes, and none of that has to change. What still has to be checked is that the later conversion to the library's own feature set accepts multipoint geometry, since recovery only helps if it does. A test should use a multipoint Z file whose feature list fails to load, and pin down the feature count, the points in each feature, the heights of the second shape and the attributes of each record. A second test with fewer rows than shapes would cover the index check.

@@ -9,6 +9,7 @@
 using Point = DotSpatial.Topology.Point;
 using Polygon = DotSpatial.Topology.Polygon;
 using MultiPolygon = DotSpatial.Topology.MultiPolygon;
+using MultiPoint = DotSpatial.Topology.MultiPoint;
 
 namespace Teltano.Shapefile
 {
@@ -258,6 +259,42 @@
                                     }
                                 }
                                 break;
+                            case FeatureType.MultiPoint:
+                                for (int id = 0; id < i; id++)
+                                {
+                                    var shpRange = dfs.ShapeIndices[id];
+
+                                    var coords = new List<Coordinate>();
+                                    foreach (var prange in shpRange.Parts)
+                                    {
+                                        try
+                                        {
+                                            if (prange.StartIndex < 0) continue;
+
+                                            // Z covers the whole file, so it is read from the
+                                            // part's own start position.
+                                            int pos = prange.StartIndex;
+                                            foreach (var vertex in prange)
+                                            {
+                                                if (dfs.CoordinateType == CoordinateType.Z && dfs.Z != null && pos < dfs.Z.Length)
+                                                    coords.Add(new Coordinate(vertex.X, vertex.Y, dfs.Z[pos]));
+                                                else
+                                                    coords.Add(new Coordinate(vertex.X, vertex.Y));
+                                                pos++;
+                                            }
+                                        }
+                                        catch (Exception ex) { }
+                                    }
+                                    // One feature per shape, even if empty, keeps features and
+                                    // attribute rows in step.
+                                    var feature = origin.AddFeature(new MultiPoint(coords));
+
+                                    if (id < dfs.DataTable.Rows.Count)
+                                    {
+                                        feature.DataRow.ItemArray = dfs.DataTable.Rows[id].ItemArray;
+                                    }
+                                }
+                                break;
                             default:
                                 break;
                         }
